Starting the sync service as a separate process sleeps one second and pings once, so a machine that needs longer reports failure although the service comes up. Start should succeed as soon as the service answers, allowing about half a minute, and give up early if the process dies.

Stopping is fragile too. After a launch that never got off the ground, stop throws. An unexpected error while asking the server to bring itself down leaves the process running or the in-process host open. Stop should log such errors and still end the service.

The separate-process start makes one guess about time. Once `wcf.Start()` returns true, it sleeps 1000 ms, traces "PTL-Service died." if the process is already gone, and returns the result of a single `server.Ping()`. That one second has to cover launching a whole desktop program and opening its service endpoint. On a cold disk or a busy machine that is probably too short, and nothing asks a second time.

Take a service that begins to listen four seconds after launch. Under the present lines the only ping goes out after about one second, so the method returns false, or the ping throws and the surrounding handler turns that into false. The process carries on and is usable three seconds later, but the caller has already been told it failed. With repeated pings, the first few get no answer, and the one that follows the opening of the endpoint returns true after four or five seconds.

A longer fixed sleep is the cheapest alternative, and I reject it. It would make every quick start slower and would still be a guess. Asking once a second and returning on the first answer costs a fast machine nothing: the first ping still goes out after the same one second as today. The limit of thirty seconds only matters when something is wrong.

I have to decide what an unanswered ping looks like. `Ping` might return false, or it might throw `EndpointNotFoundException` when nobody listens; the stop path already expects that exception from the same kind of server object. I treat both as "not up yet". Any other exception still leaves the wait and reaches the existing handler, because a protocol problem is unlikely to heal by waiting. One consequence is that a missing endpoint during start no longer lands in the error log as an exception. In its place, a trace line says that the service did not answer in time.

An early exit needs care. Today the death of the process is only traced and the ping still decides, which probably matters when another instance is already serving. I keep that rule: `HasExited` is read before each ping, so after an exit there is always one more ping, and that ping gives the result. What changes is that a dead process with no answer ends the wait at once and does not use up the thirty seconds.

The next weakness is in how the static fields are filled. `wcf` receives a fresh `Process` before `Start` is called. If the executable is missing, `Start` throws and the method ends in false, but `wcf` now holds an object with no process behind it. `StopProcess` then evaluates `!wcf.HasExited`, and `HasExited` throws `InvalidOperationException` on a `Process` that was never started. That check stands outside any try block, so the exception goes to the caller.

I could wrap that check in a handler, but the state itself is what is wrong. If the process lives in a local variable and is stored in `wcf` only after `Start` returns true, the field means what `StopProcess` assumes it means. With the missing executable, `wcf` stays null and stop does nothing. If an earlier process is still running when a second launch fails, the fields go on describing that earlier one, so it can still be stopped. `wcfConfiguration` is stored at the same moment, so the pair always belongs together.

A process that starts but never answers within the limit is still stored. I do not kill it inside the start method: today a failed ping leaves it running too, and a later stop can reach it because the field is set. Callers that treat false as final should keep calling stop as they do now.

The separate-process stop polls up to 60 times, a second apart, for the reply `<Load>0</Load>`. Only `EndpointNotFoundException` is caught there. If the connection breaks halfway through the conversation, or a call times out, the exception leaves the method before the part that closes or kills the process, and the process survives a stop. A server that is busy going down is exactly the one likely to break a connection. I therefore log any other exception and move on to ending the process. The missing endpoint stays silent as it is now.

The in-process stop has the same shape and a worse result. Its polling and `WCFSyncServiceHost.StopServer()` share one try block, so any exception from `BringDownLocalServer`, a missing endpoint included, skips closing the host. If the first poll times out, the present lines log it and the host stays open in a program that goes on running. Giving the close a try block of its own means the same timeout is logged and the host is closed anyway. Should `StopServer` fail as well, that is logged in turn.

Both loops do the same work, down to a counter named `bringUpRetryCount` that is set to zero to leave the loop. Since both need mending, I put the polling in one shared place and leave the exception handling with each caller, because the two differ on whether a missing endpoint is worth logging. The separate-process loop creates a server object for each poll and the in-process loop reuses one. I take the fresh object for both, as a channel that has faulted should not be asked again.

The shared wait also takes a question about whether the host has gone. For the separate process that is `HasExited`, so a process that leaves by itself ends the polling straight away. The code after it then meets an exited process, and the `InvalidOperationException` this can raise is already ignored there. The in-process host cannot disappear separately, so it always answers no. The limit of 60 polls stays; only the pointless sleep after the last one goes, and a trace line records that the server still had load.

The main cost is that a start which truly fails can now block for around thirty seconds, longer if each ping is slow to fail, where it used to return soon after the first ping. `LocalSyncServer` returns the result of this start directly, so it still has to be checked whether that runs on the user interface thread. The signatures and the meaning of the returned value stay as they are, so callers need no adjustment.

Tests should pin down the cases where the old behaviour was wrong: a service that opens its endpoint after several seconds gives true, a process that exits without anyone answering gives false well before the limit, and stopping after a launch with no executable does nothing and throws nothing. For stopping, a server whose bring-down call throws a timeout must still end with the process gone or the host closed. A normal reply of `<Load>0</Load>` on the first poll should stop the polling without any sleep.

@@ -1,10 +1,11 @@
 /*
  * Starts the sync service and shuts it down, either as a separate Paratext process (WCFProcess) or
  * hosted inside the current process (WCFServer). Both start paths decide success by pinging
- * through LANSyncServer.CreateSimpleServer(). Both stop paths first ask the server to bring itself
- * down and poll for a zero load, then end the process or close the host. WCFProcess keeps the
- * started process and its configuration in static fields, so StopProcess only has an effect after
- * StartProcess.
+ * through LANSyncServer.CreateSimpleServer(); WCFProcess repeats the ping while the new process is
+ * coming up. Both stop paths first ask the server to bring itself down and poll for a zero load,
+ * then end the process or close the host, even when the polling failed. The polling of both lives
+ * in SyncServicePolling. WCFProcess keeps the started process and its configuration in static
+ * fields, so StopProcess only has an effect after StartProcess has launched a process.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,9 @@
 	public static class WCFProcess
 	{
 		/// <summary>
-		/// Set by StartProcess; StopProcess acts only while this is non-null and the process has
-		/// not exited.
+		/// Set by StartProcess, but only once the process has really started, because HasExited
+		/// throws on a Process that was never started. StopProcess acts only while this is non-null
+		/// and the process has not exited.
 		/// </summary>
 		private static Process wcf;
 		/// <summary>
@@ -33,7 +35,13 @@
 		private static WCFServiceConfiguration wcfConfiguration;
 
 		/// <summary>
-		/// Starts the sync service process and checks that it answers.
+		/// How long a started process may take before it answers a ping.
+		/// </summary>
+		private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Starts the sync service process and waits until it answers. Gives up when startTimeout
+		/// has passed, or earlier when the process has exited and nothing answers.
 		/// </summary>
 		public static bool StartProcess(WCFServiceConfiguration configuration)
 		{
@@ -41,9 +49,8 @@
 			{
 				// Falls back to the current directory when no base folder is known.
 				string directory = ParatextInfo.BaseFolder ?? ".\\";
-				wcfConfiguration = configuration;
-				wcf = new Process();
-				var psi = wcf.StartInfo;
+				var process = new Process();
+				var psi = process.StartInfo;
 				psi.FileName = Path.Combine(directory, "Paratext.exe");
 				psi.Arguments = "/paratextliveserver /wcf";
 				// defaultMode wins over testMode; with both false no suffix is appended.
@@ -53,18 +60,14 @@
 					psi.Arguments += "amtm";
 				Trace.TraceInformation("{0}", "PTL-Service attempting to start:  \"" + psi.FileName + " " +
 																			 psi.Arguments + "\"");
-				if (wcf.Start())
-				{
+				if (process.Start())
+				{
+					// Stored together and only now, so that a failed launch leaves StopProcess with
+					// whatever it could stop before.
+					wcf = process;
+					wcfConfiguration = configuration;
 					Trace.TraceInformation("{0}", "PTL-Service started.");
-					// Gives the new process a second to start. An early exit is only traced,
-					// because the ping below still decides the result.
-					Thread.Sleep(1000);
-					if (wcf.HasExited)
-					{
-						Trace.TraceInformation("{0}", "PTL-Service died.");
-					}
-					var server = LANSyncServer.CreateSimpleServer();
-					return server.Ping();
+					return SyncServicePolling.WaitUntilAnswering(process, startTimeout);
 				}
 			}
 			catch (Exception error)
@@ -81,32 +84,19 @@
 		{
 			if (wcf != null && !wcf.HasExited)
 			{
-				// An EndpointNotFoundException abandons the polling and goes straight on to ending
-				// the process.
+				// Any exception abandons the polling and goes straight on to ending the process.
 				try
 				{
-					// Up to 60 polls, one second apart. The reply string matches what
-					// WCFSyncService.BringDownLocalServer returns when no user is active, and
-					// setting the counter to 0 ends the loop.
-					int bringUpRetryCount = 60;
-					while (bringUpRetryCount-- > 0)
-					{
-						var server = LANSyncServer.CreateSimpleServer();
-						var result = server.BringDownLocalServer();
-						if (result == "<Load>0</Load>")
-						{
-							// 'success'
-							bringUpRetryCount = 0;
-						}
-						else
-						{
-							Thread.Sleep(1000);
-						}
-					}
+					SyncServicePolling.BringDownLocalServer(() => wcf.HasExited);
 				}
 				catch (EndpointNotFoundException)
 				{
-					// Give up.
+					// Nobody is listening any more. Give up.
+				}
+				catch (Exception error)
+				{
+					// For example a timeout or a connection that broke while the server went down.
+					PtxUtils.ErrorUtils.LogException(error);
 				}
 				// Errors from closing or killing the process (InvalidOperationException,
 				// Win32Exception) are ignored.
@@ -162,6 +152,88 @@
 		public bool testMode;
 	}
 
+	/// <summary>
+	/// The waits used when starting and stopping the sync service. They follow what the service
+	/// itself reports and leave unexpected exceptions to the caller.
+	/// </summary>
+	internal static class SyncServicePolling
+	{
+		/// <summary>
+		/// Pause between two calls to the service.
+		/// </summary>
+		private const int pollIntervalMs = 1000;
+
+		/// <summary>
+		/// How many times the server is asked to bring itself down before the caller ends it anyway.
+		/// </summary>
+		private const int maxBringDownPolls = 60;
+
+		/// <summary>
+		/// What WCFSyncService.BringDownLocalServer returns when no user is active.
+		/// </summary>
+		private const string noLoadReply = "<Load>0</Load>";
+
+		/// <summary>
+		/// Pings until the service answers, the timeout has passed or the process has exited.
+		/// </summary>
+		public static bool WaitUntilAnswering(Process process, TimeSpan timeout)
+		{
+			var waited = Stopwatch.StartNew();
+			while (true)
+			{
+				Thread.Sleep(pollIntervalMs);
+				// Read before the ping, so that one ping always follows the exit. That ping still
+				// decides the result.
+				bool exited = process.HasExited;
+				if (exited)
+					Trace.TraceInformation("{0}", "PTL-Service died.");
+				if (AnswersPing())
+					return true;
+				if (exited)
+					return false;
+				if (waited.Elapsed >= timeout)
+				{
+					Trace.TraceInformation("{0}", "PTL-Service did not answer in time.");
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the server to bring itself down until it reports a zero load, the polls are used up
+		/// or hostHasExited returns true.
+		/// </summary>
+		public static void BringDownLocalServer(Func<bool> hostHasExited)
+		{
+			for (int poll = 1; !hostHasExited(); poll++)
+			{
+				// A new server object each time, so that a faulted channel is never reused.
+				var server = LANSyncServer.CreateSimpleServer();
+				if (server.BringDownLocalServer() == noLoadReply)
+					return;
+				if (poll == maxBringDownPolls)
+				{
+					Trace.TraceInformation("{0}", "PTL-Service still has load, ending it anyway.");
+					return;
+				}
+				Thread.Sleep(pollIntervalMs);
+			}
+		}
+
+		private static bool AnswersPing()
+		{
+			try
+			{
+				return LANSyncServer.CreateSimpleServer().Ping();
+			}
+			catch (EndpointNotFoundException)
+			{
+				// The service is not listening yet.
+				return false;
+			}
+		}
+	}
+
 	public static class WCFServer
 	{
 		/// <summary>
@@ -190,23 +262,16 @@
 		{
 			try
 			{
-				// Same polling as WCFProcess.StopProcess. Any exception here skips StopServer and
-				// is only logged.
-				int bringUpRetryCount = 60;
-				var server = LANSyncServer.CreateSimpleServer();
-				while (bringUpRetryCount-- > 0)
-				{
-					var result = server.BringDownLocalServer();
-					if (result == "<Load>0</Load>")
-					{
-						// 'success'
-						bringUpRetryCount = 0;
-					}
-					else
-					{
-						Thread.Sleep(1000);
-					}
-				}
+				// The host lives in this process, so it cannot exit on its own.
+				SyncServicePolling.BringDownLocalServer(() => false);
+			}
+			catch (Exception releaseLock)
+			{
+				PtxUtils.ErrorUtils.LogException(releaseLock);
+			}
+			try
+			{
+				// Guarded separately so the host is closed even when the polling failed.
 				WCFSyncServiceHost.StopServer();
 			}
 			catch (Exception releaseLock)
